When one key collection in a security set fails to initialize, every key collection after it is left without its initial records, and the set's refresh notice never goes out. The new set is not removed when adding fails, so the user is left with a half-prepared set and a stale view of it. One failing collection should not cost the others their initialization, and the refresh should still happen. The caller must still receive the original failure, the first if there are several. Normal security sets, which share this initialization, should behave the same way.

InitKeyFieldValue walks the fields of a set and, for each collection field whose category is one of four key categories, calls InitKeyInfo on that category. Nothing around those calls catches anything, so the first exception leaves the loop and the method at once. The fields still to come are never reached, and NotifyWholeSetRefresh, which sits after the loop, is skipped too.

That would matter little if a failed add left nothing behind, but the header comment says otherwise: AddOneSet points ActiveSet back at the previous set and rethrows, yet the added set stays. How much of that set is usable then depends only on where the failing field sits in the field order. The four InitKeyInfo calls go to separate categories and take no arguments from each other, so I see no reason in this loop for a fault in one to block the rest.

Take a set whose key fields come in the order SetCategoryOTAPAuthenticationKey, SetCategoryEnhancedPrivacyKeys, SetCategoryAESKeys, SetCategoryRASKey, and suppose the second throws. Under the present lines the first is initialized, the AES and RAS collections are not, no refresh notice is raised, and the exception goes out. With the new lines the first, third and fourth are all initialized, the notice is raised once, and then the same exception goes out. If nothing throws, both versions make the same four calls in the same order, raise the notice and return.

The most obvious remedy would be to remove the set that failed. I would need the right removal call and its side effects on numbering and selection, and that is a bigger decision about what a failed add means. It would also do nothing for SetCategorySecurityNormal, which passes its own active set straight to InitKeyFieldValue. A finally block around the loop would bring the notice back but still abandon the later fields. So I put the try inside the loop, around the category dispatch, and hold on to the first failure until the end.

How the failure is handed back needs care. A plain throw of a stored exception would overwrite its stack trace with this method's, and wrapping it would change the type that callers get today. ExceptionDispatchInfo captures the exception where it is caught and throws the same object later with its original trace intact, so I use that and bring in the two namespaces it needs. The rethrow comes after the refresh notice, so AddOneSet still sees a failure and still takes its rollback path as the header describes.

Some edges are worth stating. If both the AES and RAS collections fail, only the AES exception is reported and the RAS one is dropped; today the RAS call would not even have been made, so no caller loses information it has now. If the refresh notice itself throws after a field has failed, the notice's exception is the one that escapes, because it comes before the rethrow. I accept that rather than throw from a finally block. An exception from enumerating set.Fields is outside the try and still ends the method immediately, which is right, since there is nothing left to walk.

A test should pin down three things: with a failing key field in the middle, the later key fields are still initialized; the refresh notice is raised exactly once in that case; and the exception that arrives is the same object the field threw, not a wrapper. A second case with two failing fields should confirm that the earlier one wins. The clean path deserves a check that it still returns normally. The comments on the method and at the top of the file also have to describe the new behaviour, because anyone reading about the leftover set needs to know what state its keys are in.

@@ -2,8 +2,12 @@
  * Adds teleport security sets and initializes the key records held in a set's collection fields.
  * AddOneSet treats the set active after the base call as the new one and runs InitKeyFieldValue on
  * it. If that fails, it points ActiveSet back at the previous set and rethrows, but it does not
- * remove the added set. SetCategorySecurityNormal reuses InitKeyFieldValue for its own sets.
+ * remove the added set. InitKeyFieldValue works through every key field even if one of them fails,
+ * and only then rethrows the first failure, so the set that stays behind is initialized as far as
+ * possible. SetCategorySecurityNormal reuses InitKeyFieldValue for its own sets.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using CommonUtility;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 
@@ -34,7 +38,9 @@
         {
             // Fields that are not collections, and collection fields of any category other than
             // the four checked below, are skipped. The whole-set refresh notice is still raised
-            // afterwards, even if nothing was initialized.
+            // afterwards, even if nothing was initialized or a field failed. A failing field does not
+            // stop the ones after it; the first failure is rethrown once the notice has been raised.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var field in set.Fields)
             {
                 var collField = field as CollectionField;
@@ -42,18 +48,32 @@
                 {
                     continue;
                 }
-                if (collField.SetCategory is SetCategoryOTAPAuthenticationKey)
-                    (collField.SetCategory as SetCategoryOTAPAuthenticationKey).InitKeyInfo();
-                else if (collField.SetCategory is SetCategoryEnhancedPrivacyKeys)
-                    (collField.SetCategory as SetCategoryEnhancedPrivacyKeys).InitKeyInfo();
-                else if (collField.SetCategory is SetCategoryAESKeys)
-                    (collField.SetCategory as SetCategoryAESKeys).InitKeyInfo();
-                else if (collField.SetCategory is SetCategoryRASKey)
-                    (collField.SetCategory as SetCategoryRASKey).InitKeyInfo();
+                try
+                {
+                    if (collField.SetCategory is SetCategoryOTAPAuthenticationKey)
+                        (collField.SetCategory as SetCategoryOTAPAuthenticationKey).InitKeyInfo();
+                    else if (collField.SetCategory is SetCategoryEnhancedPrivacyKeys)
+                        (collField.SetCategory as SetCategoryEnhancedPrivacyKeys).InitKeyInfo();
+                    else if (collField.SetCategory is SetCategoryAESKeys)
+                        (collField.SetCategory as SetCategoryAESKeys).InitKeyInfo();
+                    else if (collField.SetCategory is SetCategoryRASKey)
+                        (collField.SetCategory as SetCategoryRASKey).InitKeyInfo();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
 
+            ConfigEditorUtility.NotifyWholeSetRefresh(set);
 
-            ConfigEditorUtility.NotifyWholeSetRefresh(set);
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
     }
